When the worker reports that a frame failed to render, the slot discards the result and its owner sees only frame numbers that stop advancing, exactly as with a slow worker. Let the owner see which frame last failed, without counting it as completed.

In `Collect`, `header.RenderFailed` is one of several conditions that end in the same bare `return`. A result that says "I tried this frame and could not draw it" is therefore treated just like having no readable result at all. The slot publishes `LastPublishedFrame`, `LastCompletedFrame` and `LastRenderedFrame`, and a failure moves none of them, so an owner cannot tell a failing layout from a worker that is still busy.

I want the failure to be a fourth number beside those three, `LastFailedFrame`, read the same way. Counting a failed frame as completed would be simpler, but it would change what `LastCompletedFrame` means and would call `_host.OnFrameCompleted()` for a frame nobody drew. The host also looks for overdue requests on a slot, and that check probably depends on the completed number, so a failed frame has to stay outstanding as it does today. An event would be heavier than needed, since an owner can compare the failed number with `LastCompletedFrame` whenever it likes.

Take frame 12 published and 11 completed, with a failure arriving for 12. Under the present lines `Collect` returns, the completed number stays 11 and nothing else shows. Under the new lines it still returns with 11 completed, but `LastFailedFrame` reads 12, which is above 11 and so marks a current failure. If frame 13 then succeeds, completed becomes 13 while the failed number stays 12, so the comparison clears by itself. Before any failure the value is 0.

The failure must pass `AcceptsResult` before it is recorded, so a worker naming frame 40 when only 12 is published leaves no trace. That check's lower bound is the last completed frame only, so a failure for 11 could still follow one for 12 while 10 is the last completed; taking the maximum keeps the number from moving back. I still have to check that the worker fills in the frame number on a failed result. A test should pin the 12 and 13 sequence, the rejected 40, and that a failure neither advances `LastCompletedFrame` nor reaches the frame handler.

@@ -109,6 +109,7 @@
     private long _lastPublished;
     private long _lastCompleted;
     private long _lastRendered;
+    private long _lastFailed;
     private long _liveSince;
     private long _liveBaseline;
     private long _pendingSince;
@@ -150,6 +151,13 @@
     public long LastPublishedFrame => Volatile.Read(ref _lastPublished);
     public long LastCompletedFrame => Volatile.Read(ref _lastCompleted);
     public long LastRenderedFrame => Volatile.Read(ref _lastRendered);
+
+    /// <summary>
+    /// The newest frame the worker reported as failed to render, or 0 when none has. The failure is current
+    /// while this is above <see cref="LastCompletedFrame"/>; a failed frame never counts as completed.
+    /// </summary>
+    public long LastFailedFrame => Volatile.Read(ref _lastFailed);
+
     public long LiveSinceTimestamp => Volatile.Read(ref _liveSince);
 
     internal int Id { get; }
@@ -392,10 +400,16 @@
         RenderSlotResultHeader header;
         if (!_hasObjects ||
             !_view.TryReadResult(Width, Height, PixelFormat, _pixels, _dirty, _hit, out header) ||
-            header.RenderFailed ||
             !AcceptsResult(header.FrameNumber, Volatile.Read(ref _lastCompleted),
                 Volatile.Read(ref _lastPublished)))
         {
+            return;
+        }
+
+        if (header.RenderFailed)
+        {
+            // The frame stays outstanding; only the failure is recorded, and it never moves backwards.
+            Volatile.Write(ref _lastFailed, Math.Max(Volatile.Read(ref _lastFailed), header.FrameNumber));
             return;
         }
 
